A media item can be serialized as a whole, but it cannot be described as an Atom enclosure link or rebuilt from one. Feed code has to copy the type, length, name and Id into a link by hand each time, and the Id may be lost or written under the wrong attribute name. We want a consistent way to convert between an item and its enclosure link in both directions.

The class already imports System.ServiceModel.Syndication and declares a private static `EnclosureIdAttributeName`, an `XmlQualifiedName` for an "Id" attribute in a schemas namespace. Nothing in the class reads that field, and no type from the syndication namespace appears in the class. Since the field is private, no other code can use it either. The class is clearly meant to appear in feeds as an enclosure, and the Guid would travel as an extension attribute. That conversion does not exist, so any caller that wants an enclosure has to assemble it from `MediaType`, `Length`, `Name` and `Id`. Callers already read `MediaResource.MediaType` and `MediaResource.Name` to build feed titles and content types, which probably makes this duplication real rather than theoretical.

I plan to add an instance method that takes the Uri where the media can be fetched. It builds the link with `SyndicationLink.CreateMediaEnclosureLink(mediaUri, this.mediaType, this.length)` and sets `Title` from `name`. It writes the Id into `AttributeExtensions` under `EnclosureIdAttributeName`. I also plan a static method that reverses this. It reads the attribute with `TryGetValue`, parses it with `new Guid(...)`, and calls the existing internal constructor with the link's `Length`, `MediaType` and `Title`. Both methods stay internal, like the constructors, so the public surface does not change. The Uri is a parameter rather than something derived from `mappingsLink` or `localPath`. Those values describe mappings and local sync state, not the download address, and guessing between them would be wrong.

I write the Id only when it is not `Guid.Empty`. This matches `EmitDefaultValue = false` on the `Id` data member and the comment saying an unset Id is left out. When reading, a missing attribute therefore gives `Guid.Empty` again. A malformed attribute value makes the Guid constructor throw `FormatException`, and I document that instead of hiding it, because a corrupt Id should not become an empty one without notice. The enclosure does not carry the hash, so the rebuilt item has a null `Hash`. Its two timestamps come from the field initializers, because it goes through a constructor and not through DataContract deserialization. The sync flags stay false. I put these limits in the doc comments.

Take an item with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, name "photo.jpg", type "image/jpeg" and length 2048. Today there is nothing to call for it. With the new method, the link has relationship type "enclosure", MediaType "image/jpeg", Length 2048, Title "photo.jpg", and the Id attribute "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Feeding that link back in gives an item with the same four values, a null hash, and both times set to the moment of construction. An item with `Guid.Empty` as its Id gives a link with no Id attribute, and reading it back gives `Guid.Empty`.

The static field also gets a short comment on its purpose, now that it is used. Tests should cover the round trip of id, name, type and length, the missing attribute when the Id is empty, the null hash after reading, and the `FormatException` when the attribute holds something that is not a Guid.

@@ -47,6 +47,37 @@
         }
 
         /// <summary>
+        /// Describes this item as an Atom enclosure link pointing at mediaUri. The link carries the
+        /// media type, length and name, and the Id as an extension attribute when it is not empty.
+        /// </summary>
+        internal SyndicationLink CreateEnclosureLink(Uri mediaUri)
+        {
+            SyndicationLink link = SyndicationLink.CreateMediaEnclosureLink(mediaUri, this.mediaType, this.length);
+            link.Title = this.name;
+            if (this.id != Guid.Empty)
+            {
+                link.AttributeExtensions[EnclosureIdAttributeName] = this.id.ToString();
+            }
+            return link;
+        }
+
+        /// <summary>
+        /// Builds an item from an enclosure link such as CreateEnclosureLink returns. The hash is not
+        /// part of the link and stays null, the timestamps start at the moment of construction, and a
+        /// malformed Id attribute makes the Guid constructor throw FormatException.
+        /// </summary>
+        internal static MediaResource FromEnclosureLink(SyndicationLink link)
+        {
+            Guid enclosureId = Guid.Empty;
+            string idValue;
+            if (link.AttributeExtensions.TryGetValue(EnclosureIdAttributeName, out idValue))
+            {
+                enclosureId = new Guid(idValue);
+            }
+            return new MediaResource(null, enclosureId, link.Length, link.MediaType, link.Title);
+        }
+
+        /// <summary>
         /// Although internal, this is still a data member, so the hash is serialized even though
         /// only internal code can read it.
         /// </summary>
@@ -170,6 +201,9 @@
             internal set { this.downloadInProgress = value; }
         }
 
+        /// <summary>
+        /// Extension attribute that carries the Id on enclosure links written and read above.
+        /// </summary>
         private static readonly XmlQualifiedName EnclosureIdAttributeName = new XmlQualifiedName("Id", "http://schemas.live.com/2007/01/");
         private string hash;
         /// <summary>
